A flash card record carries its checked and unchecked bullets as two separate id lists, and either can be null when its key is absent from the JSON. Nothing on the record says how many bullets the card has, how many are checked or whether it is finished, and ticking a bullet means hand-editing both lists and keeping them in step. We want the record to answer those questions and to check or uncheck a bullet safely, missing lists included. The JSON keys and content must not change, and cards already converted from a record must not be altered.

The contract holds the state of a card's bullets in two properties, CheckedBulletsIdList and UnCheckedBulletsIdsList, both plain lists of strings. Together they describe one thing, the set of bullets on the card and which of them are done, but the class offers no view of that whole. The header comment even says it has no logic of its own. Whoever wants a progress figure or wants to tick a bullet has to rebuild the relationship between the two lists each time.

That is easy to get wrong because of how the lists arrive. Their own comments say that a missing key leaves the list null after deserialization and that an empty list is a separate case. So a count is not simply the sum of two Count values, and moving an id is not simply a Remove followed by an Add. A new card may well have only unchecked bullets and no checked key at all, so the very first tick would hit a null list if a caller forgot about it.

Take a record whose JSON has "unchecked_bullets_id" with "a" and "b" and no "checked_bullets_id". Today UnCheckedBulletsIdsList holds both ids and CheckedBulletsIdList is null. Calling Add on the checked list throws a NullReferenceException, and a caller who removes "a" from the unchecked list first has by then lost it from the record. With the new members BulletCount is 2, CheckedBulletCount is 0 and AreAllBulletsChecked is false. CheckBullet("a") returns true and leaves "b" in one list and "a" in the other, and CheckBullet("b") after it makes AreAllBulletsChecked true.

One option is to have the list properties start out as empty lists, or turn null into empty in their setters. I reject it because it changes what goes over the wire: the settings leave a null list out of the JSON but still write an empty one, so a record that omits a key today would begin to send it. It would also change what readers of the properties get. I would rather keep both properties exactly as they are and treat null as empty only inside the new logic, through one small private helper.

The next question is whether to move an id by changing the existing list objects. AsFlashCard assigns both lists straight from the contract to the FlashCard it builds, so the card and the contract probably end up holding the same list instances. Removing an id in place would then quietly alter a card that was converted earlier. Building new lists and assigning them to the properties avoids this: the older card keeps the lists it was given, and the contract moves on by itself. The cost is a short copy per tick, which is of no importance for the bullets of a single card.

The figures have to stay out of the JSON as well. Newtonsoft.Json writes public readable properties by default, even those without a setter, so three computed properties would show up as three new keys in every serialized card. I mark each of them with JsonIgnore. Checking and unchecking are methods, which the serializer does not write, so they need no attribute. A record that nobody ticks therefore serializes with the same keys and values as before.

I also need to settle what a contradictory record means, since nothing in the contract prevents an id from standing in both lists. For counting I use the union, so such an id counts once towards the total, and it counts as checked. With "a" and "b" checked and "b" and "c" unchecked, BulletCount is 3 and CheckedBulletCount is 2, where adding the two list lengths would give 4. Either call on "b" also repairs the contradiction: CheckBullet takes it out of the unchecked list and leaves it once in the checked one, and UncheckBullet does the reverse.

An id that is not in the list it would leave is a different matter. I return false and touch neither list, so a mistyped id or a second tick of the same bullet does not invent a bullet the card never had. That also covers a null id in any ordinary record. Ids are compared exactly, case included, because they are plain strings here and I have no grounds to treat two spellings as the same bullet. If ids turn out to reach callers in differing case, that still has to be checked, and the false result at least makes the mismatch noticeable.

A card without any bullets needs a decision too. If I only compared the two counts, zero would equal zero and an empty card would report itself finished. I think false is the more useful answer, since there is nothing on it to check, so AreAllBulletsChecked also requires the total to be above zero. Both missing lists and two empty lists give the same answer.

After the last bullet is ticked, the unchecked list is empty and not null, so the record writes an empty array under "unchecked_bullets_id". I keep that on purpose: an explicit empty list says that nothing remains, whereas leaving the key out would look the same as never having known. The comment on that property should say so, because someone reading only the existing text could expect null. The comment on the checked list should mention that the old list object is left alone.

The remaining adjustments are small. The logic uses Union, Distinct and Where, so System.Linq has to be imported, and the header comment must stop claiming that the class has no logic. The moved id goes to the end of the list it joins, while the other ids keep their order, so the written JSON stays predictable.

Tests should pin down the null cases first: counts with one or both lists missing, and a first tick with no checked list. Next come the unknown id that returns false and changes nothing, the id in both lists, and the card without bullets. One test should hold on to the original list objects, tick a bullet and assert that those objects still have their old contents. A last one should serialize a record and assert that none of the computed names appears among the keys.

@@ -1,11 +1,13 @@
 /*
  * Maps a JSON flash card record, with snake_case keys, onto plain properties through
  * Newtonsoft.Json attributes. It holds the card id, its bullet and type, the topic text fields, a
- * link and the question. The class has no logic of its own.
+ * link and the question. Its only logic works on the two bullet lists: it counts the bullets and
+ * moves one from the unchecked to the checked list or back.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nornetix.Core.Data.Topics
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// With these settings a null list is left out of the JSON. An empty list is still written,
-        /// so readers must handle both null and empty.
+        /// so readers must handle both null and empty. CheckBullet and UncheckBullet assign a new
+        /// list here and leave the old one as it was, since a converted card may still hold it.
         /// </summary>
         [JsonProperty("checked_bullets_id", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<string> CheckedBulletsIdList
@@ -27,7 +30,8 @@
         }
         /// <summary>
         /// When the key is missing, this list stays null after deserialization, just like the
-        /// checked list.
+        /// checked list. Once CheckBullet has moved the last bullet out, it is empty and not null,
+        /// so the key is still written.
         /// </summary>
         [JsonProperty("unchecked_bullets_id", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<string> UnCheckedBulletsIdsList
@@ -36,6 +40,35 @@
             set;
         }
         /// <summary>
+        /// Number of different bullets on the card. An id that stands in both lists counts once.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 BulletCount
+        {
+            get
+            {
+                return BulletsOrEmpty(CheckedBulletsIdList)
+                    .Union(BulletsOrEmpty(UnCheckedBulletsIdsList))
+                    .Count();
+            }
+        }
+        /// <summary>
+        /// Number of different checked bullets. An id that stands in both lists counts as checked.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 CheckedBulletCount
+        {
+            get { return BulletsOrEmpty(CheckedBulletsIdList).Distinct().Count(); }
+        }
+        /// <summary>
+        /// False for a card without bullets, since there is nothing to check on it.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean AreAllBulletsChecked
+        {
+            get { return BulletCount > 0 && CheckedBulletCount == BulletCount; }
+        }
+        /// <summary>
         /// Zero is still written here, because defaults are not ignored for this property.
         /// </summary>
         [JsonProperty("id")]
@@ -121,5 +154,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// Moves a bullet to the end of the checked list. Returns false and changes nothing when the
+        /// id is not in the unchecked list. Ids are compared exactly, case included.
+        /// </summary>
+        public Boolean CheckBullet(String bulletId)
+        {
+            if (!BulletsOrEmpty(UnCheckedBulletsIdsList).Contains(bulletId))
+            {
+                return false;
+            }
+            UnCheckedBulletsIdsList = WithoutBullet(UnCheckedBulletsIdsList, bulletId);
+            CheckedBulletsIdList = WithBullet(CheckedBulletsIdList, bulletId);
+            return true;
+        }
+        /// <summary>
+        /// The reverse of CheckBullet. Returns false and changes nothing when the id is not in the
+        /// checked list.
+        /// </summary>
+        public Boolean UncheckBullet(String bulletId)
+        {
+            if (!BulletsOrEmpty(CheckedBulletsIdList).Contains(bulletId))
+            {
+                return false;
+            }
+            CheckedBulletsIdList = WithoutBullet(CheckedBulletsIdList, bulletId);
+            UnCheckedBulletsIdsList = WithBullet(UnCheckedBulletsIdsList, bulletId);
+            return true;
+        }
+        private static List<string> WithBullet(List<string> bulletIds, String bulletId)
+        {
+            List<string> result = WithoutBullet(bulletIds, bulletId);
+            result.Add(bulletId);
+            return result;
+        }
+        private static List<string> WithoutBullet(List<string> bulletIds, String bulletId)
+        {
+            return BulletsOrEmpty(bulletIds).Where(id => id != bulletId).ToList();
+        }
+        /// <summary>
+        /// Either list is null when its key was missing from the JSON.
+        /// </summary>
+        private static IEnumerable<string> BulletsOrEmpty(List<string> bulletIds)
+        {
+            return bulletIds ?? Enumerable.Empty<string>();
+        }
     }
 }
